TrimRegionAtBend is much harder to follow than the geometry it carries out. Its corner results come back through ref parameters, which suggests that incoming values matter when they do not. The bend band is spelled out as four copied blocks, and the search for the nearest corner pair repeats the same long outline lookup on almost every line. A slip in one copy would be easy to miss. Please make the routine read plainly. The trimmed region, the two reported corners, the corner index and the tie handling must all stay as they are.

TrimRegionAtBend does three things in the parts I care about: it draws a closed band, picks one piece from the clipping result, and searches that piece's outline for the pair of neighbouring corners closest to baseP. None of these is complicated, but each is written the long way round. The need here is readability, because the behaviour itself looks consistent and I have no reason to alter it.

The signature is the first awkward point. cornerIndex, startPoint and endPoint are ref parameters, so a reader has to ask what the caller's values contribute. They contribute nothing: the corner search assigns all three before it reads any of them. The out modifier says exactly that, and the compiler then enforces it, since reading an out parameter before assigning it is an error, and so is returning without a value.

On the calling side, an index variable is set to 0 only so that it can be passed by ref. With out parameters it can become a discard. start2D and end2D are different, because trimming happens only when refPlate is not null and both points are needed afterwards either way. They keep their initial new System.Windows.Point() values, so a fold without a plate still carries on with the 2D origin. A short comment there explains why those initial values exist.

I considered returning a tuple of region, corners and index instead. It would read nicely, but on older framework targets tuples need an extra package reference, and I would have to check the project for that. Discards arrived with the same language version as the type patterns already used next to the call, as in refPlate is IdeaPlate bendPlate, so out parameters are the cheaper choice. I also keep cornerIndex as an output, since dropping a documented result is a separate decision.

The band is the second point. After setting the polyline's start from ptE, the present code repeats one five-line block four times, for ptC, ptS, ptR and then ptE again. Each block creates a segment, sets two coordinates, assigns it to a second variable that adds nothing, and appends it. The only information that varies is the corner, and that is the one thing the repetition hides.

An array holding ptC, ptS, ptR and ptE in that order, with one loop over it, puts the drawing order on a single line. I use an indexed for rather than foreach because SingletonHolder79 and ConstantGroup135 take the point by ref, and a foreach variable cannot be passed that way, whereas an array element can. The points are structs, so the array holds copies, which is fine because the loop only reads the coordinates out.

Take a band with ptE at (0, 0), ptC at (0, 2), ptS at (10, 2) and ptR at (10, 0). Today the polyline starts at (0, 0) and gets segments ending at (0, 2), (10, 2), (10, 0) and (0, 0). The loop starts from the same point and appends the same four ends in the same sequence, so the clip polygon keeps its winding and its closing edge.

Choosing the piece with the most segments is a smaller case of the same habit. The condition walks the full chain twice, once for the candidate and once for the current best, on every turn. Keeping the best count in a local makes the comparison short. The strict greater-than has to stay: if the pieces have 6, 8 and 8 segments, the first piece with 8 wins today and still wins, because the later 8 is not greater than the stored 8.

The corner search is where the chain hurts most. Nearly every line rebuilds the path from biggestRegion through SelfInstanceHolder51 and InstanceHolder044 before reaching a segment. biggestRegion no longer changes at that point, so I can hold the outline and its segments in two locals. They must be taken after the StateHolder065 call, which is handed the winning outline and may well alter it. Reading them earlier could leave me with a stale list.

The loop itself is a while with a hand-kept counter, and it recomputes the end of the previous segment even though the step before has already found it. A for loop with a previous and a current corner states the idea directly: walk along the outline and look at each neighbouring pair. previous starts as the end of segment 0, which is endPoint right after the first candidate is set, and moves on at the bottom of each turn whether or not that pair won.

Carrying previous forward is the one place where a mistake could creep in, so I traced an example. Suppose StateHolder116 yields 9 for the outline's start and 7, 2, 3 and 9 for the ends of segments 0 to 3. Under the present lines the first score is 16, then the pairs give 9, 5 and 12. The search ends with cornerIndex 3, startPoint at the end of segment 1 and endPoint at the end of segment 2. The new loop sees previous and current as 7 and 2, then 2 and 3, then 3 and 9, and so reaches the same totals and the same answer.

Ties and short outlines need the same care. If the values alternate 4, 1, 4, 1, 4, every pair totals 5, no later pair is strictly lower, and cornerIndex stays 1 in both forms. With a single segment the loop body never runs, and the first candidate is returned. I keep that first candidate outside the loop because it begins at the outline's own start point rather than at a segment end, and folding it in would need a special case inside the loop.

The effect outside this method should be nil. The method is private, and the program registers FoldedPlateFactory as a single instance exposed through its implemented interfaces, so nothing there depends on how the corners are handed back. That single instance is also a reason to keep the new values as plain locals rather than fields. The only comment that would become false is the summary that speaks of ref parameters, so its wording has to follow the signature.

A test should pin down results rather than structure. Useful cases are a rectangular fold with a bend along one side, checking the two reported corners and the index; an outline with two equally near pairs, checking that the earlier one is kept; and a clip that yields two pieces with equal segment counts, checking that the first is chosen. A fold without a registered plate is also worth covering, since it relies on start2D and end2D keeping their initial values.

@@ -187,7 +187,8 @@
                             Point3D pStart = ConstantGroup090.Invoke(matrix, new Point3D(InstanceHolder082.Call(SelfInstanceHolder90.Invoke(Sentinel008.Invoke(QuiverHolder.Invoke(p)))), InstanceHolder082.Call(InstanceHolder0802.Invoke(Sentinel008.Invoke(QuiverHolder.Invoke(p)))), InstanceHolder082.Call(SingletonHolder035.Invoke(Sentinel008.Invoke(QuiverHolder.Invoke(p))))));
                             Point3D pEnd = ConstantGroup090.Invoke(matrix, new Point3D(InstanceHolder082.Call(SelfInstanceHolder90.Invoke(InstanceHolder108.Invoke(QuiverHolder.Invoke(p)))), InstanceHolder082.Call(InstanceHolder0802.Invoke(InstanceHolder108.Invoke(QuiverHolder.Invoke(p)))), InstanceHolder082.Call(SingletonHolder035.Invoke(InstanceHolder108.Invoke(QuiverHolder.Invoke(p))))));
 
-                            int index = 0;
+                            // Both corners keep these initial values when there is no refPlate to
+                            // trim.
                             System.Windows.Point start2D = new System.Windows.Point();
                             System.Windows.Point end2D = new System.Windows.Point();
                             // v1_2d keeps only two components of the mapped end point. It is the
@@ -201,7 +202,7 @@
                             if (refPlate != null)
                             {
                                 Region region = SharedHolder14.Call(ZealHolder.Invoke(refPlate));
-                                region = TrimRegionAtBend(region, radius, pMid, pStart, pEnd, ref index, ref start2D, ref end2D);
+                                region = TrimRegionAtBend(region, radius, pMid, pStart, pEnd, out _, out start2D, out end2D);
                                 if (refPlate is IdeaPlate bendPlate)
                                     StateHolder062.Invoke(bendPlate, SharedHolder25.Call(region));
                             }
@@ -295,11 +296,11 @@
 
         /// <summary>
         /// Cuts a band of width 2·radius around the bend edge out of reg. It keeps the piece with
-        /// the most segments, and through the ref parameters it reports the pair of consecutive
+        /// the most segments, and through the out parameters it reports the pair of consecutive
         /// corners nearest baseP, plus cornerIndex as the 1-based index of that pair's later
         /// corner.
         /// </summary>
-        private Region TrimRegionAtBend(Region reg, double radius, Point3D baseP, Point3D pts, Point3D pte, ref int cornerIndex, ref System.Windows.Point startPoint, ref System.Windows.Point endPoint)
+        private Region TrimRegionAtBend(Region reg, double radius, Point3D baseP, Point3D pts, Point3D pte, out int cornerIndex, out System.Windows.Point startPoint, out System.Windows.Point endPoint)
         {
             // radius is passed through InstanceHolder082 before use, the same treatment the
             // calling code gives to its coordinates.
@@ -340,34 +341,18 @@
 
             // The band is drawn as a closed polyline: it starts at ptE, runs through ptC, ptS and
             // ptR, and its last segment returns to ptE.
-            PolyLine2D polyCircle = Sentinel136.Call(4);
-            InstanceHolder059.Invoke(polyCircle, SingletonHolder79.Call(ref ptE));
-            InstanceHolder017.Invoke(polyCircle, ConstantGroup135.Call(ref ptE));
-            PolyLine2D poly = polyCircle;
-
-            LineSegment2D lineC = OrchardHolder.Call();
-            SelfInstanceHolder17.Invoke(lineC, SingletonHolder79.Call(ref ptC));
-            SingletonHolder001.Invoke(lineC, ConstantGroup135.Call(ref ptC));
-            LineSegment2D lineCS = lineC;
-            InstanceHolder0862.Invoke(InstanceHolder141.Invoke(poly), lineCS);
-
-            LineSegment2D lineS = OrchardHolder.Call();
-            SelfInstanceHolder17.Invoke(lineS, SingletonHolder79.Call(ref ptS));
-            SingletonHolder001.Invoke(lineS, ConstantGroup135.Call(ref ptS));
-            LineSegment2D lineSR = lineS;
-            InstanceHolder0862.Invoke(InstanceHolder141.Invoke(poly), lineSR);
-
-            LineSegment2D lineR = OrchardHolder.Call();
-            SelfInstanceHolder17.Invoke(lineR, SingletonHolder79.Call(ref ptR));
-            SingletonHolder001.Invoke(lineR, ConstantGroup135.Call(ref ptR));
-            LineSegment2D lineRE = lineR;
-            InstanceHolder0862.Invoke(InstanceHolder141.Invoke(poly), lineRE);
-
-            LineSegment2D lineE = OrchardHolder.Call();
-            SelfInstanceHolder17.Invoke(lineE, SingletonHolder79.Call(ref ptE));
-            SingletonHolder001.Invoke(lineE, ConstantGroup135.Call(ref ptE));
-            LineSegment2D lineES = lineE;
-            InstanceHolder0862.Invoke(InstanceHolder141.Invoke(poly), lineES);
+            PolyLine2D poly = Sentinel136.Call(4);
+            InstanceHolder059.Invoke(poly, SingletonHolder79.Call(ref ptE));
+            InstanceHolder017.Invoke(poly, ConstantGroup135.Call(ref ptE));
+
+            System.Windows.Point[] lineEnds = { ptC, ptS, ptR, ptE };
+            for (int i = 0; i < lineEnds.Length; i++)
+            {
+                LineSegment2D line = OrchardHolder.Call();
+                SelfInstanceHolder17.Invoke(line, SingletonHolder79.Call(ref lineEnds[i]));
+                SingletonHolder001.Invoke(line, ConstantGroup135.Call(ref lineEnds[i]));
+                InstanceHolder0862.Invoke(InstanceHolder141.Invoke(poly), line);
+            }
 
             // The plate region is the subject and the band is the clip. The pieces come back from
             // Sentinel121.
@@ -382,10 +367,15 @@
 
             // The piece with the most outline segments wins. Ties keep the earliest piece because
             // the test is strictly greater.
+            var mostSegments = CountHolder.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)));
             foreach (var cl in cts)
             {
-                if (CountHolder.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(cl))) > CountHolder.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion))))
+                var segmentCount = CountHolder.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(cl)));
+                if (segmentCount > mostSegments)
+                {
                     biggestRegion = cl;
+                    mostSegments = segmentCount;
+                }
             }
 
             SingletonHolder108.Call(ref start, SingletonHolder008.Call(ref baseP), InstanceHolder0602.Call(ref baseP));
@@ -394,36 +384,42 @@
             // before any corners are read.
             StateHolder065.Call(SelfInstanceHolder51.Invoke(biggestRegion), SelfInstanceHolder51.Invoke(reg2D));
 
+            // The outline and its segments are looked up only now, so that they reflect the
+            // StateHolder065 call above.
+            var outline = SelfInstanceHolder51.Invoke(biggestRegion);
+            var segments = InstanceHolder044.Invoke(outline);
+
             // The first candidate pairs the outline's start point with the end of segment 0, which
             // gives cornerIndex 1.
-            startPoint = InstanceHolder1004.Call(SingletonHolder1023.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)));
-            endPoint = InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), 0)));
+            startPoint = InstanceHolder1004.Call(SingletonHolder1023.Invoke(outline));
+            endPoint = InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(segments, 0)));
             cornerIndex = 1;
-            Vector vAxis1 = ConstantGroup016.Call(start, InstanceHolder1004.Call(SingletonHolder1023.Invoke(SelfInstanceHolder51.Invoke(biggestRegion))));
-            Vector vAxis2 = ConstantGroup016.Call(start, InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), 0))));
             // A candidate's score is StateHolder116 of the vector from baseP to each of its two
             // corners, added together. Lower is better.
-            double fHeight = StateHolder116.Call(ref vAxis1) + StateHolder116.Call(ref vAxis2);
-
-            int ocounter = 1;
-            // Each later step pairs the end of segment ocounter-1 with the end of segment
-            // ocounter. With 4 segments the loop checks the pairs (0,1), (1,2) and (2,3).
-            while (ocounter < CountHolder.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion))))
+            Vector toFirst = ConstantGroup016.Call(start, startPoint);
+            Vector toSecond = ConstantGroup016.Call(start, endPoint);
+            double bestScore = StateHolder116.Call(ref toFirst) + StateHolder116.Call(ref toSecond);
+
+            // Each later step pairs the end of segment i-1 with the end of segment i. With 4
+            // segments the loop checks the pairs (0,1), (1,2) and (2,3).
+            System.Windows.Point previous = endPoint;
+            for (int i = 1; i < CountHolder.Invoke(segments); i++)
             {
-                vAxis1 = ConstantGroup016.Call(start, InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), ocounter - 1))));
-                vAxis2 = ConstantGroup016.Call(start, InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), ocounter))));
-                double height = StateHolder116.Call(ref vAxis1) + StateHolder116.Call(ref vAxis2);
+                System.Windows.Point current = InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(segments, i)));
+                toFirst = ConstantGroup016.Call(start, previous);
+                toSecond = ConstantGroup016.Call(start, current);
+                double score = StateHolder116.Call(ref toFirst) + StateHolder116.Call(ref toSecond);
                 // Only a strictly lower score replaces the current candidate, so the first of two
                 // tied pairs is kept.
-                if (fHeight > height)
+                if (bestScore > score)
                 {
-                    startPoint = InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), ocounter - 1)));
-                    endPoint = InstanceHolder1004.Call(InstanceHolder0384.Invoke(InstanceHolder0603.Invoke(InstanceHolder044.Invoke(SelfInstanceHolder51.Invoke(biggestRegion)), ocounter)));
-                    cornerIndex = ocounter + 1;
-                    fHeight = height;
+                    startPoint = previous;
+                    endPoint = current;
+                    cornerIndex = i + 1;
+                    bestScore = score;
                 }
 
-                ocounter++;
+                previous = current;
             }
             // The winning piece is converted by Sentinel038 with a null point argument and
             // returned as the plate's new region.
